Enumerating the RAS connections can return entries that stand for no connection. With nothing dialled in, the caller still gets one blank entry with a zero handle, and closing all connections then tries to hang that up. The result should hold exactly the connections the system reports, so an empty array when there are none. A null result should still mean that the enumeration failed.

EnumerateConnections passes a buffer to RasEnumConnections together with cb and numConn. The call reports through numConn how many entries it has filled, but the method ends with a plain return conns and never looks at that number. The length of the result is therefore the length of the buffer, not the number of connections. As the comment at the top says, the first attempt uses a one-entry buffer, so an idle device is the most ordinary case that goes wrong: the call succeeds, reports zero connections, and the caller still receives one entry.

With no active connection, numConn is 0 and the returned array has length 1, its only entry carrying a handle of IntPtr.Zero. CloseAllConnections hangs up each returned handle, so it passes that zero handle to the system. That is probably just refused, but anyone who uses the length to decide whether the device is online gets the wrong answer. Under the new code the same input gives an array of length 0. The second case lies in the retry: if the buffer is sized for two entries and one connection drops before the second call, numConn is 1 while the array has length 2. Today the surplus entry is handed out as well; afterwards only the first one is.

I want to cut the array down in EnumerateConnections itself rather than have CloseAllConnections skip zero handles. A check in the hang-up loop would cure only that one consumer, and the public enumeration would go on reporting a connection that does not exist. The count from the call is also a better criterion than inspecting handles, because it is the system's own statement of which entries are valid. Both ways of succeeding, the first call and the retry, reach the same final return, so a single trimming step there covers them. I put it into a small private helper that copies the leading entries into an array of the right size.

Failure has to stay distinct from emptiness. When the second call fails as well, the method returns null straight away, which keeps the present meaning and also keeps a null array out of the helper. If the count is equal to the buffer length, the helper gives back the same array without copying. It does the same if the count is ever larger, which should not happen after a successful call but would otherwise make the copy read past the end. The visible difference for callers is that a non-null result can now be empty, so code that takes the first element without looking at the length would have to be checked. The comment at the top should state this.

A test needs a device or emulator, since the call goes into coredll. It should pin down a non-null array of length 0 with nothing connected, and a single entry with a non-zero handle while one connection is up. The trimming can be reasoned about separately: a buffer of two with a count of 1 keeps the first entry, and a buffer of one with a count of 1 comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists active RAS dial-up connections through coredll and hangs them up. EnumerateConnections
  * calls RasEnumConnections with a one-entry buffer, retries once with a buffer sized from the byte
- * count the call reports back, and returns null if the second call fails too; CloseAllConnections
- * hangs up each returned handle.
+ * count the call reports back, and returns null if the second call fails too. The array it returns
+ * holds only the entries the call reports as filled, so it is empty when nothing is connected.
+ * CloseAllConnections hangs up each returned handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,11 +79,27 @@
 				cb = Convert.ToUInt32(Marshal.SizeOf(conns[0]) * conns.Length); 
 				if (RasEnumConnections(conns, ref cb, ref numConn) != 0)
 				{
-					conns = null;
+					return null;
 				}
 			}
 
-			return conns;
+			// The buffer can be longer than the number of connections: the first call always
+			// offers one entry, and a connection may drop before the second call.
+			return TrimToCount(conns, numConn);
+		}
+
+		/// <summary>
+		/// Returns the first count entries of conns, or conns itself if all of them are filled.
+		/// </summary>
+		private static RASCONN[] TrimToCount(RASCONN[] conns, UInt32 count)
+		{
+			if (count >= conns.Length)
+				return conns;
+
+			RASCONN[] retVal = new RASCONN[count];
+			Array.Copy(conns, 0, retVal, 0, retVal.Length);
+
+			return retVal;
 		}
 
 		public static void CloseAllConnections()
